The tutorial's two finger hints are steered by five overlapping flags inside one long routine, so it is hard to tell which state a hint is in or to change one safely. It also shows on screen: if the player shoots while the pointing finger is still growing in, the finger jumps to nearly full size before it shrinks away. Give each hint one clear state at a time, and let the pointing finger shrink out from the size it has when the shot happens. Timing, positions, advice texts and every other part of the tutorial should stay as they are.

The tutorial routine does three jobs in one body: it types the advice, it runs the finger that demonstrates dragging, and it runs the finger that points at the shot. The two fingers are steered by hasStartedMoveTut, hasEndedMoveTut, shrinkingFinger, hasStartedPlayTut and hasEndedPlayTut, plus tests on tutTime and pointSpawnTime. What a finger is doing in a given frame follows only from a combination of these, and the order of the else-if branches decides which one wins.

That order already hides a branch that never runs. Near the top, hasMovedAnything sets hasEndedMoveTut, and the chain tests hasEndedMoveTut before it reaches the last two branches. By the time the final else-if asks about hasMovedAnything, a true value has already been caught further up. It is harmless, but it shows that the flags no longer tell a reader what can happen.

The visible fault is in the pointing finger. When hasShot is true and the hint has not ended, the code assigns 0.99 to pointSpawnTime without looking at its current value. The comment there says this makes the finger shrink from near full size. That is right once the finger has finished growing and is bobbing, but wrong while it is still growing.

Take a shot that arrives when pointSpawnTime is 0.2, and assume for the sum that tutSpawnCurve is linear. The finger is about to be drawn at 0.2 times 0.3, a scale of 0.06. The present lines set the progress to 0.99 and draw it at 0.297 in that same frame, almost five times larger, and only then start shrinking it. With the new lines the progress stays at 0.2, the frame draws 0.06, and the finger goes down from there.

The duration changes with it, as it should. Progress moves by delta time multiplied by 2, so with a frame of 0.02 seconds it falls by 0.04 per frame. From 0.99 the finger needs about 25 frames to disappear, while from 0.2 it needs five or six. A finger that has barely appeared should not take half a second to go away.

I could fix the jump alone by taking the smaller of the two values on that one line. That handles the symptom, but it leaves the five flags as they are, and the next change to a hint would face the same tangle. Since the entry into the shrink step is exactly where the fault sits, I prefer to make that entry an explicit transition and treat both fingers the same way.

So each hint gets one HintPhase value: Waiting, Growing, Showing, Shrinking, Leaving or Done. One shared enum is enough, because the two hints have the same life apart from one step. Only the drag hint uses Shrinking, to go away between two runs of its slide. Leaving is the final exit, and Done means there is nothing left to drive. Two separate enums would mostly repeat each other.

The routine itself splits by job: adviceUpdate types the text, moveHintUpdate and shotHintUpdate each step one finger, and tutorialCheck calls them in the order the code runs today. The shot flag is still latched after the typing and before either finger moves. The repeated scale expression becomes scaleFinger, and the two locals for size and speed become constants, since several methods now need them.

Frame timing is what I have to keep exact. Today a finger with tutTime at 0.98 and a frame of 0.02 seconds is drawn, goes to 1.02, and in the next frame fails the test against 1 and slides. In the new code the same increment brings it to 1.02, the phase becomes Showing after the increment, and the slide also starts in the next frame. Scale is still applied before the progress changes, so no drawn size shifts by a frame either.

Leaving the drag hint works the same way. When hasMovedAnything is true, the phase goes to Leaving in that same frame and the shrink starts from the current tutTime, whatever the finger was doing. If nothing has been created yet, the phase goes straight from Waiting to Done, which matches the present rule that no finger is created once something has been moved. Done also stops the pointless scaling of a finger that is already inactive.

The pointing hint keeps its delay. timeSinceMoveTutEnd now grows while hasMovedAnything is true, which is the condition that sets hasEndedMoveTut today in the same frame. I assume nothing sets hasMovedAnything back to false; that still has to be checked, because the old flag would have stayed true on its own. The threshold of 1.2 seconds does not change, and the hint still advances adviceIndex when it is created.

A shot before the delay has passed also keeps its outcome. The phase is still Waiting when shotHintUpdate first looks at it, so it becomes Done, no finger is created and the advice does not advance there. If the finger is already bobbing, its pointSpawnTime is 1 or slightly more, and capping it at 0.99 gives the same starting point as now. Only the case in the middle of growing behaves differently.

Callers should notice nothing apart from that. ExtraBooster hands its new object to startDragging, and the tutorial tests find a finger by its fingerIcon sprite and wait for the advice to become "Shoot your rat!"; the sprite is still assigned when each finger is created, and the names they use do not change. The names I replace are private fields, so no other class can depend on them.

A test should pin the jump first: start the shot hint, let it grow for a few frames, set lastShotInstedOfMoved, and check that the finger's scale is never larger than it would have been had it kept growing. With a rising curve it should then only fall until the finger is inactive. A second test should take the shot while the finger is bobbing, and a third should take it before the 1.2 seconds are over and find no pointing finger. For the drag hint, one full cycle back to the first placeable, followed by a pickup, covers every phase.

@@ -5,7 +5,7 @@
  * object under a mouse press, draggedPosUpdate moves it with the pointer and checks or reverts the
  * drop, and tutorialCheck drives the finger hints and the typed advice text. The dragged field
  * links these steps: startDragging sets it, and a release clears it, except after an illegal drop
- * of the extra object.
+ * of the extra object. Each of the two finger hints is in exactly one HintPhase at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +48,23 @@
     private bool hasMovedAnything;
     private bool hasShot;
 
-    private bool hasStartedMoveTut;
-    private bool hasEndedMoveTut;
-    private bool shrinkingFinger;
-    private bool hasStartedPlayTut;
-    private bool hasEndedPlayTut;
+    /// <summary>
+    /// Where a finger hint stands: it waits to be created, grows in, shows its gesture, and leaves
+    /// for good once the player has done what it asks. Shrinking is used only by the move hint,
+    /// between two runs of its gesture.
+    /// </summary>
+    private enum HintPhase {
+        Waiting,
+        Growing,
+        Showing,
+        Shrinking,
+        Leaving,
+        Done
+    }
+    private const float fingerSize = 0.3f;
+    private const float fingerSpeed = 2;
+    private HintPhase moveHint = HintPhase.Waiting;
+    private HintPhase shotHint = HintPhase.Waiting;
     private float pointSpawnTime;
     private float pointMoveTime;
     public AnimationCurve tutSpawnCurve;
@@ -155,9 +167,10 @@
         ratAdviceSpawnTime = 0;
     }
 
-    private void tutorialCheck() {
-        float size = 0.3f;
-        float speed = 2;
+    /// <summary>
+    /// Types out the current advice text.
+    /// </summary>
+    private void adviceUpdate() {
         // Typing advances 0.4 per second, or 1.5 per second for the second text, so a text takes
         // 2.5 seconds, or about 0.67 seconds, to appear in full.
         ratAdviceSpawnTime += Time.unscaledDeltaTime * 0.4f;
@@ -177,84 +190,99 @@
         else {
             adviceText.text = cutString(ratAdviceTexts[adviceIndex], ratAdviceTexts[adviceIndex].Length);
         }
+    }
+
+    private void tutorialCheck() {
+        adviceUpdate();
 
         // hasShot stays true once StageCtrl reports that the last action was a shot.
         if (stageControl.lastShotInstedOfMoved) {
             hasShot = true;
         }
 
-        if (hasMovedAnything) {
-            hasEndedMoveTut = true;
-        }
-
+        moveHintUpdate();
+        shotHintUpdate();
+    }
+
+    /// <summary>
+    /// Steps the finger that shows how to drag: it grows in, slides toward tutorialTargetPos,
+    /// shrinks, jumps back to the first placeable and repeats. Once anything has been moved, it
+    /// shrinks out for good, or is never created if that happened first.
+    /// </summary>
+    private void moveHintUpdate() {
+        if (hasMovedAnything && moveHint != HintPhase.Leaving && moveHint != HintPhase.Done) {
+            moveHint = moveHint == HintPhase.Waiting ? HintPhase.Done : HintPhase.Leaving;
+        }
 
         // Creates the moving finger once, at the first placeable, with a high sorting order so it
         // draws above the stage.
-        if (!hasStartedMoveTut && !hasMovedAnything) {
+        if (moveHint == HintPhase.Waiting) {
             fingerMove = new GameObject();
             fingerMove.transform.position = placeables[0].position;
             fingerMove.AddComponent<SpriteRenderer>().sprite = fingerIcon;
             fingerMove.GetComponent<SpriteRenderer>().sortingOrder = 1000;
-            fingerMove.transform.localScale *= size;
-            hasStartedMoveTut = true;
-        }
-
-        // Finger cycle: it grows in, slides toward tutorialTargetPos, shrinks, jumps back to the
-        // first placeable and repeats. Once anything has been moved, it shrinks out and is
-        // deactivated when tutTime drops below 0.
-        if (hasStartedMoveTut) {
-            if (tutTime < 1 && !hasEndedMoveTut && !shrinkingFinger) {
-                fingerMove.transform.localScale = Vector3.one * tutSpawnCurve.Evaluate(tutTime) * size;
-                tutTime += Time.deltaTime * speed;
-            }
-            else if (hasEndedMoveTut) {
-                fingerMove.transform.localScale = Vector3.one * tutSpawnCurve.Evaluate(tutTime) * size;
-                tutTime -= Time.deltaTime * speed;
+            moveHint = HintPhase.Growing;
+        }
+
+        switch (moveHint) {
+            case HintPhase.Growing:
+                scaleFinger(fingerMove, tutTime);
+                tutTime += Time.deltaTime * fingerSpeed;
+                if (tutTime >= 1) {
+                    moveHint = HintPhase.Showing;
+                }
+                break;
+            case HintPhase.Leaving:
+                scaleFinger(fingerMove, tutTime);
+                tutTime -= Time.deltaTime * fingerSpeed;
                 if (tutTime < 0) {
                     fingerMove.SetActive(false);
-                }
-            }
-            else if (shrinkingFinger) {
-                fingerMove.transform.localScale = Vector3.one * tutSpawnCurve.Evaluate(tutTime) * size;
-                tutTime -= Time.deltaTime * speed;
+                    moveHint = HintPhase.Done;
+                }
+                break;
+            case HintPhase.Shrinking:
+                scaleFinger(fingerMove, tutTime);
+                tutTime -= Time.deltaTime * fingerSpeed;
                 if (tutTime < 0) {
-                    shrinkingFinger = false;
+                    moveHint = HintPhase.Growing;
                     fingerMove.transform.position = placeables[0].position;
                 }
-            }
-            else if (!hasMovedAnything) {
+                break;
+            case HintPhase.Showing:
                 // Moves at 3 units per second toward the target; Translate works in local space,
                 // which matches world space here because the finger is never rotated.
                 fingerMove.transform.Translate((tutorialTargetPos - fingerMove.transform.position).normalized * Time.deltaTime * 3);
                 if (Vector3.Distance(fingerMove.transform.position, tutorialTargetPos) < 0.1f) {
-                    shrinkingFinger = true;
-                }
-            }
-            else if (hasMovedAnything) {
-                hasEndedMoveTut = true;
-            }
-        }
-
-        if (hasEndedMoveTut) {
+                    moveHint = HintPhase.Shrinking;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps the finger that points at the shot: it grows in, bobs until the player shoots, and
+    /// then shrinks out for good.
+    /// </summary>
+    private void shotHintUpdate() {
+        if (hasMovedAnything) {
             timeSinceMoveTutEnd += Time.deltaTime;
         }
 
-        // The play hint begins 1.2 seconds after the move hint ends.
-        if (hasEndedMoveTut && timeSinceMoveTutEnd > 1.2f) {
-
-            if (hasShot && !hasEndedPlayTut) {
-                hasEndedPlayTut = true;
-                // 0.99 sends the pointing finger into the shrink branch below, so it shrinks out
-                // from near full size. If the shot happened before the hint appeared, the hint is
-                // never created.
-                pointSpawnTime = 0.99f;
+        // The play hint begins 1.2 seconds after the move hint is told to leave.
+        if (timeSinceMoveTutEnd > 1.2f) {
+
+            if (hasShot && shotHint != HintPhase.Leaving && shotHint != HintPhase.Done) {
+                // If the shot happened before the hint appeared, the hint is never created.
+                // Otherwise the finger shrinks out from the progress it has now, at most 0.99.
+                shotHint = shotHint == HintPhase.Waiting ? HintPhase.Done : HintPhase.Leaving;
+                pointSpawnTime = Mathf.Min(pointSpawnTime, 0.99f);
             }
 
             // Created once, and only if no shot has happened yet. It also moves the advice on to
             // the next text. The finger sits at viewport (0.5, 0.13), is moved 10 units along z
             // and is turned 180 degrees.
-            if (!hasStartedPlayTut && !hasShot) {
-                hasStartedPlayTut = true;
+            if (shotHint == HintPhase.Waiting) {
+                shotHint = HintPhase.Growing;
                 adviceIndex++;
                 ratAdviceSpawnTime = 0;
                 fingerPoint = new GameObject();
@@ -265,30 +293,34 @@
                 fingerPoint.GetComponent<SpriteRenderer>().sortingOrder = 1000;
                 pointStartPos = fingerPoint.transform.position;
             }
-            if (hasStartedPlayTut) {
-                // Grows in while pointSpawnTime is under 1, then bobs up to 1.3 units above
-                // pointStartPos along pointCurve.
-                if (pointSpawnTime < 1) {
-                    if (hasEndedPlayTut) {
-                        fingerPoint.transform.localScale = Vector3.one * tutSpawnCurve.Evaluate(pointSpawnTime) * size;
-                        pointSpawnTime -= Time.deltaTime * speed;
-                        if (pointSpawnTime < 0) {
-                            fingerPoint.SetActive(false);
-                        }
-                    }
-                    else {
-                        fingerPoint.transform.localScale = Vector3.one * tutSpawnCurve.Evaluate(pointSpawnTime) * size;
-                        pointSpawnTime += Time.deltaTime * speed;
-                    }
-                }
-                else {
+
+            switch (shotHint) {
+                case HintPhase.Growing:
+                    scaleFinger(fingerPoint, pointSpawnTime);
+                    pointSpawnTime += Time.deltaTime * fingerSpeed;
+                    if (pointSpawnTime >= 1) {
+                        shotHint = HintPhase.Showing;
+                    }
+                    break;
+                case HintPhase.Showing:
+                    // Bobs up to 1.3 units above pointStartPos along pointCurve.
                     fingerPoint.transform.position = pointStartPos + Vector3.up * pointCurve.Evaluate(pointMoveTime) * 1.3f;
                     pointMoveTime += Time.deltaTime;
-                }
-            }
-        }
-
-
+                    break;
+                case HintPhase.Leaving:
+                    scaleFinger(fingerPoint, pointSpawnTime);
+                    pointSpawnTime -= Time.deltaTime * fingerSpeed;
+                    if (pointSpawnTime < 0) {
+                        fingerPoint.SetActive(false);
+                        shotHint = HintPhase.Done;
+                    }
+                    break;
+            }
+        }
+    }
+
+    private void scaleFinger(GameObject finger, float progress) {
+        finger.transform.localScale = Vector3.one * tutSpawnCurve.Evaluate(progress) * fingerSize;
     }
 
     /// <summary>
